The Windows print server lister always searches everywhere it knows: the TCP/IP ports of local printers, the local agent and the spooler's shared printer connections. A host that needs only some of these still waits for every network probe and gets entries it has to filter out afterwards. Let whoever constructs the lister choose which of the three places are searched, in any combination. A place that is switched off should cost no spooler queries or probes and report nothing. A lister constructed without a choice must find, report and return what it does today, in the same order.

GetPrinterServerList does three separate jobs in one go. It asks the spooler for ports, monitors and local printers and starts a probe for the printers it can place on the network. It adds the agent on the local machine. Then it waits and calls FindWindowsPrintServers for the shared connections. Nothing in its signature or in the class lets anyone say which of these is wanted, since the only inputs are a callback and a cancellation token.

The cost is uneven across the three. The local entry is just an object built on the spot. The port search makes three spooler calls, EnumPorts, EnumMonitors and EnumPrinters, and then depends on remote machines answering. Task.WaitAll sits between the port search and the shared connections, so a host that only cares about shared connections still waits until the slowest probe has ended. Filtering the returned list does not help, because by then the wait has happened and the callback has already fired for the unwanted entries.

Cancelling early is no substitute either. The token says stop; it does not say which part to skip. The method also never hands the token to FindWindowsPrintServers, so the token cannot select between sources even by accident. What is missing is a real choice, made before any work starts.

The choice has three independent parts, so a flags enum fits. WinPrintServerSources gets TcpIpPorts, LocalAgent and SharedConnections with the values 1, 2 and 4, plus None and All, where All is the three combined. Three booleans would work as well, but a single value reads better where the lister is constructed, and All gives the default an obvious name. I prefix the type with Win because these sources belong to the Windows spooler and would mean little to a lister for another platform.

The next question is where the choice enters. An extra parameter on GetPrinterServerList looks natural, but the program registers this class as the implementation of IPrintServerLister in its start-up code, so consumers probably hold the interface and would never reach an overload that exists only on the concrete class. Widening the interface would force every other implementation to follow. An init-only property on the class, Sources, avoids both: a host sets it once in a factory registration, and everyone behind the interface benefits without knowing about it.

I prefer the property to an optional constructor parameter for a related reason. The container builds the class from its constructor, and the current registration names only the two types. With the constructor left as it is, that registration keeps working and the property initializer supplies All. Making it init-only also means the value cannot change while a search is running, so there is no need to copy it at the start of the method.

With the option in place the method needs three conditions. Wrapping the existing body in if blocks would push the long probe loop one level deeper and make a dense method denser. I would rather give the two inline jobs their own private methods, StartTcpIpPortProbes and ReportLocalAgent, alongside FindWindowsPrintServers, which is already separate. The public method then reads as the plan: start probes, report the local agent, wait, look at shared connections, return. Each condition stands directly above the one call it controls.

The order matters and has to survive the split. The probes start before the local agent is reported, so they make progress in the meantime, and the wait comes before the shared connections. I keep exactly that sequence. The three spooler queries move into StartTcpIpPortProbes together and stay in their present order, so an exception from any of them still surfaces from GetPrinterServerList before anything is reported, as it does now when all sources are on.

Sharing the list needs a little care. The continuations lock on servers, and so does the code that adds the local entry. If each private method made its own list, that lock would protect nothing. So the public method creates the single list and passes the same instance to all three, and the lock keeps guarding one object. StartTcpIpPortProbes returns the tasks instead of waiting on them itself, which is what allows the local agent to be reported while the probes are still running.

Take a machine with one local printer whose TCP/IP port leads to a print server that answers, and one shared connection to another Windows host. Today the result has three entries: the probed server, the local agent and the remote host, with the first two in whichever order they finish. With Sources left alone it is All, each HasFlag test is true, and the same three come back in the same way. With Sources set to LocalAgent | SharedConnections, the value is 6, the test for TcpIpPorts is false, EnumPorts and EnumMonitors are never called, and the result is two entries, always with the local agent first.

At the far end, LocalAgent alone gives a list with one entry and one callback. The task list stays empty in that case, and Task.WaitAll on an empty array returns at once, so the wait needs no condition of its own. None yields an empty list and no callbacks. That is a somewhat pointless configuration, but it is a consistent answer to an explicit request, and rejecting it would add an error path for no gain.

I deliberately leave the results of each source alone. Whether FindWindowsPrintServers should skip a host that is already in the list is a separate question about what the search returns, not about which places it covers, and changing it here would break the promise that a lister without a choice behaves as before. The same goes for the local entry, which is added without a check for an equal address.

The comments have to keep up. The header describes the three sources as if they always run, so it gains two sentences saying that each can be switched off and that all are on by default. The remark about waiting on the continuations moves with the wait and also mentions the empty case. The three single-source enum members each get a short comment, since a host author choosing between them should not have to read the search code to learn what they cover.

Tests should use fakes for the spooler adapter, the port helper and the agent client. One case pins the default: without setting Sources, all three kinds of server appear, and the returned list matches what the callback received. Then one case per single flag checks that only that source reports. The most valuable assertion is the negative one: without TcpIpPorts, EnumPorts, EnumMonitors and IsPrintServer are not called at all, because a version that merely filtered afterwards would pass a check on the list alone. A last case with None expects an empty list and a silent callback.

@@ -4,7 +4,8 @@
  * The local agent itself is added as a fixed HTTPS endpoint on the loopback address. After every
  * probe has finished, the spooler's shared printer connections add the remote Windows hosts they
  * point to. Each server is passed to the callback as it is found and is also returned in the final
- * list.
+ * list. Each of these three sources can be switched off through the Sources property. All of them
+ * are searched by default.
  */
 using CalleNix.Domain.ExternalServices.WinSpool;
 using CalleNix.Domain.Defaults;
@@ -14,12 +15,35 @@
 
 namespace CalleNix.Infra.Commons
 {
+    // The places WinPrintServerLister can search. The values can be combined.
+    [Flags]
+    public enum WinPrintServerSources
+    {
+        None = 0,
+
+        // Print servers behind the TCP/IP ports of locally installed printers. This is the only
+        // source that has to wait for network probes.
+        TcpIpPorts = 1,
+
+        // The agent running on this machine.
+        LocalAgent = 2,
+
+        // Remote Windows hosts that the spooler's shared printer connections point to.
+        SharedConnections = 4,
+
+        All = TcpIpPorts | LocalAgent | SharedConnections
+    }
+
     public class WinPrintServerLister : IPrintServerLister
     {
         private readonly IWinSpoolAdapter winSpool;
         private readonly IPortUtils portUtils;
         private readonly IAgentHttpClient agentHttpClient;
 
+        // Selects where GetPrinterServerList searches. A source that is left out is not queried at
+        // all, so it neither reports servers nor delays the others.
+        public WinPrintServerSources Sources { get; init; } = WinPrintServerSources.All;
+
         public WinPrintServerLister(IWinSpoolAdapter winSpool, IPortUtils portUtils, IAgentHttpClient agentHttpClient)
         {
             this.winSpool = winSpool;
@@ -29,14 +53,46 @@
 
         public List<RemoteServer> GetPrinterServerList(Action<RemoteServer> onFound, CancellationToken cToken)
         {
+            List<RemoteServer> servers = [];
+            List<Task> collect = [];
+
+            // The probes are started first, so they already run while the local agent is reported.
+            if (Sources.HasFlag(WinPrintServerSources.TcpIpPorts))
+            {
+                collect = StartTcpIpPortProbes(onFound, servers, cToken);
+            }
+
+            if (Sources.HasFlag(WinPrintServerSources.LocalAgent))
+            {
+                ReportLocalAgent(onFound, servers);
+            }
+
+            // Waits on the continuations rather than the probes, so a failed probe does not make
+            // this throw. Without the port search there is nothing to wait for.
+            Task.WaitAll([.. collect]);
+
+            if (Sources.HasFlag(WinPrintServerSources.SharedConnections))
+            {
+                FindWindowsPrintServers(onFound, servers);
+            }
+
+            return servers;
+        }
+
+        // Returns one task per started probe. Each task ends after its server has been reported and
+        // added to the list, or dropped.
+        private List<Task> StartTcpIpPortProbes(
+            Action<RemoteServer> onFound,
+            List<RemoteServer> servers,
+            CancellationToken cToken
+        )
+        {
             List<Vanara.PInvoke.WinSpool.PORT_INFO_2> ports = winSpool.EnumPorts();
             List<Vanara.PInvoke.WinSpool.MONITOR_INFO_2> monitors = winSpool.EnumMonitors();
 
             List<Vanara.PInvoke.WinSpool.PRINTER_INFO_2> printers = winSpool.EnumPrinters(Vanara.PInvoke.WinSpool.PRINTER_ENUM.PRINTER_ENUM_LOCAL);
 
             List<Task> collect = [];
-
-            List<RemoteServer> servers = [];
 
             foreach (Vanara.PInvoke.WinSpool.PRINTER_INFO_2 printer in printers)
             {
@@ -79,6 +135,14 @@
                 collect.Add(task);
             }
 
+            return collect;
+        }
+
+        private static void ReportLocalAgent(
+            Action<RemoteServer> onFound,
+            List<RemoteServer> servers
+        )
+        {
             RemoteServer me =
                 new()
                 {
@@ -96,13 +160,6 @@
             {
                 servers.Add(me);
             }
-
-            // Waits on the continuations rather than the probes, so a failed probe does not make
-            // this throw.
-            Task.WaitAll([.. collect]);
-            FindWindowsPrintServers(onFound, servers);
-
-            return servers;
         }
 
         private void FindWindowsPrintServers(
